The time-up test for the multiplayer quick game only ever plays with an own score of 7, so a game end message or result text stuck on that number would go unnoticed. Cover other own scores too, including zero and two-digit ones, and keep today's cases.

The theory varies only the other player's score. Our own score is written into the body as PlayScore = 7, and the expected game end message carries a literal 7 as well. All three cases therefore check the same outgoing message, and none of them shows that its body follows PlayScore. The expected texts have the same gap: the win and the loss both read "7 : something", and every score involved is a single digit.

I want our score to be part of each case, next to the other player's. A separate test with a second fixed score would repeat the whole time-up sequence to change one number, while the theory already has the right shape. The existing cases stay as 7 against 5, 9 and 7 with the same expected texts, so the later comment about what counts as a win, loss or draw against 7 still holds.

For the new cases I pick values that can fail for a reason. With 12 against 9 the expected text is "You win! 12 : 9", and 9 against 12 gives "You lose... 9 : 12". Compared as text, "12" sorts before "9", so both would come out the wrong way round. Zero against zero is a draw, and it pins that a player who scored nothing still sends a body of 0 and not an empty one. Today the only body the test looks for is 7; with our score at 12 it looks for 12, and at 0 it looks for 0.

The wait of 62 seconds stays as it is, since it only has to outlast the 60 second timer. No shot is fired during that wait, so the score we set is probably still the one sent, as it is with 7 today. PlayScore now receives an int parameter where it used to get a literal, which should be fine if the property is an int, as it probably is; the build will confirm it.

@@ -47,18 +47,22 @@
     }
 
     [Theory]
-    [InlineData(5, "You win! 7 : 5")]
-    [InlineData(9, "You lose... 7 : 9")]
-    [InlineData(7, "Draw!")]
-    public void TimeUp_SendsGameEnd_WaitsForTheOther_ThenTellsTheResult_AndClosingLeavesTheRoom(int other, string result)
+    [InlineData(7, 5, "You win! 7 : 5")]
+    [InlineData(7, 9, "You lose... 7 : 9")]
+    [InlineData(7, 7, "Draw!")]
+    [InlineData(12, 9, "You win! 12 : 9")]
+    [InlineData(9, 12, "You lose... 9 : 12")]
+    [InlineData(0, 0, "Draw!")]
+    public void TimeUp_SendsGameEnd_WaitsForTheOther_ThenTellsTheResult_AndClosingLeavesTheRoom(int own, int other, string result)
     {
         Game game = QuickMatch(out StringWriter output);
         Run(game, output, "peer {\"_msgName\":\"ready\"}", "wait 1");
-        // Our score is fixed at 7. The 62 s wait runs past the 60 s timer, so game end is sent
-        // with 7 as its body.
-        MonoSingleton<GameInfo>.Instance.PlayScore = 7;
+        // Our score comes from the case. 12 and 9 would swap winner and loser if the scores were
+        // compared as text. The 62 s wait runs past the 60 s timer, so game end is sent with our
+        // score as its body.
+        MonoSingleton<GameInfo>.Instance.PlayScore = own;
         Run(game, output, "wait 62");
-        Assert.Contains("{\"_msgName\":\"game end\",\"_packet\":1,\"_strJson\":\"7\"}", PlayGamesPlatform.Instance.RealTime.Sent);
+        Assert.Contains("{\"_msgName\":\"game end\",\"_packet\":1,\"_strJson\":\"" + own + "\"}", PlayGamesPlatform.Instance.RealTime.Sent);
         Assert.Equal("StepWaitOtherUserEnd", Step());
 
         // The peer's score goes in the body. Against 7, a 5 is a win, a 9 a loss and a 7 a draw.
